Events whose header carries a local-time timestamp reach receivers as that same local clock reading. Their times then compare wrongly with events stamped in UTC. Deliver such events with the equivalent UTC timestamp. UTC timestamps and timestamps of unspecified kind must stay as they are.

ToEvent assigns baseEvent.EventHeader.Timestamp directly to outputEvent.Timestamp, so whatever DateTimeKind the producer used goes through to the domain event. DateTime comparison and subtraction in .NET look only at the ticks and ignore Kind. A receiver that orders or filters events is therefore off by the server's zone offset as soon as one producer stamps with local time and another with UTC. Message is already normalised here, with null becoming an empty string, so this mapper is the natural place to settle the timestamp too.

Take a server at UTC+2 and a header stamped 14:00 with kind Local. Today the output event holds 14:00 Local, and compared with another event stamped 12:30 Utc it looks later, although it happened half an hour earlier. With the conversion it holds 12:00 Utc and sorts correctly. A header stamped 12:30 Utc gives 12:30 Utc both before and after.

I do not want to call ToUniversalTime on every value. That method treats an Unspecified time as local, so a 12:30 that was really UTC but lost its kind along the way would silently move to 10:30 on the same server. Nothing in the header assignment says which zone such a value belongs to, so I convert only when Kind is Local and pass the rest through. A small private helper keeps that rule and its reason together. It returns a new value, so the header of the incoming event is not altered, and the data provider still receives the same baseEvent as before. Whether any event data repeats the header time in its own form still has to be checked separately.

The comments that describe the timestamp as copied unchanged have to be corrected along with this. Tests should cover all three kinds: Local comes out with kind Utc and equal to the input's ToUniversalTime result, while Utc and Unspecified keep both ticks and kind. Asserting the kind matters, because on a build machine running in UTC the ticks of a local time do not change and a ticks-only check would pass without the conversion.

@@ -1,9 +1,10 @@
 /*
  * Converts a platform BaseEvent into the domain Event delivered to event receivers. The factory
  * supplies the instance. The type, source and data providers each fill their part, and header
- * fields are copied straight across. All five dependencies are passed through NullCheck in the
- * constructor and then kept for every mapping.
+ * fields are copied across, with a local timestamp converted to UTC. All five dependencies are
+ * passed through NullCheck in the constructor and then kept for every mapping.
  */
+using System;
 using VideoOS.EventServer.Events.Domain.Entity;
 using VideoOS.EventServer.Events.Domain.Mappers;
 using VideoOS.EventServer.Common.Domain.RestResources;
@@ -52,16 +53,25 @@
             // Both the source and its name come from the same source provider.
             outputEvent.EventSource = _eventSourceProvider.GetEventSource(baseEvent);
             outputEvent.EventSourceName = _eventSourceProvider.GetEventSourceName(baseEvent);
-            // A null header message becomes an empty string. The id, timestamp and tag are copied
-            // unchanged.
+            // A null header message becomes an empty string and a local timestamp becomes UTC. The
+            // id and tag are copied unchanged.
             outputEvent.Message = baseEvent.EventHeader.Message ?? string.Empty;
             outputEvent.Id = baseEvent.EventHeader.ID;
-            outputEvent.Timestamp = baseEvent.EventHeader.Timestamp;
+            outputEvent.Timestamp = ConvertLocalToUtc(baseEvent.EventHeader.Timestamp);
             // The source converter is passed on, so the data provider can convert resources inside
             // the event data.
             outputEvent.Data = _eventDataProvider.GetEventData(baseEvent, _sourceConverter);
             outputEvent.Tag = baseEvent.EventHeader.CustomTag;
             return outputEvent;
         }
+
+        // DateTime comparison ignores the kind, so local and UTC times must not be mixed in the
+        // delivered events. A time of unspecified kind is kept, as its zone is not known.
+        private static DateTime ConvertLocalToUtc(DateTime timestamp)
+        {
+            return timestamp.Kind == DateTimeKind.Local
+                ? timestamp.ToUniversalTime()
+                : timestamp;
+        }
     }
 }
